The version test stops at the start that detects the change from beta to release. Nothing checks the start after it, so a host that repeats the new version notice every time, or never saves the wiped data, would still pass. Please cover that following start.

The present check rewrites the stored `rl-1-1-2` to `beta-1-1-1`, starts the host once, and expects the text "New version" and coins equal to `StartCoins`. Both are read from the very run that notices the change. They say what the player sees at that moment, but not whether the host has settled afterwards: whether it has stored its own version again, and whether the wipe reached the saved data or only lived in memory.

Two faults slip through. If the host shows the notice but leaves `beta-1-1-1` in the save, the run after it shows "New version" again, and today nothing looks. If the wipe is not saved, a save that had paid for one collect shows `StartCoins` in the detecting run and then falls back to `StartCoins - CollectCost` in the next. The present lines accept both. With the new case the first fails on `Assert.Null(next.Shown("NewVersion"))`, and the second fails on the coins comparison, as long as `CollectCost` is not zero.

I could append a fourth run to the existing test, but that test already covers several things under a long name, and a separate fact makes a failure say which half broke. A separate fact needs the same beta install, so I move the rewriting into a small helper, `StoreBetaVersion`, and both tests call it. It keeps the `Single` lookup, so a save with no file holding the version, or with more than one, still fails loudly instead of testing nothing. The existing assertions on the third run stay as they are.

The new case clicks collect before the version is rewritten, because a save still at the start value could not tell a lasting wipe from none at all. It looks at the next start through the screen and not through the stored text, so its assertions do not depend on how the host lays out its files. I expect the host already behaves this way, since an unchanged version raises no notice in the second run, but that probably still has to be confirmed by running the new case.

@@ -19,6 +19,14 @@
 
         static readonly double StartCoins = (double)Asset("PlayerData")["defaultData"]["coins"];
         static readonly double CollectCost = (double)Asset("GameSettingCommon")["collectCost"];
+
+        // Rewrites the version in the single saved file that holds it to a beta version, which
+        // stands for an install of a beta build.
+        static void StoreBetaVersion(string save)
+        {
+            var prefs = Directory.GetFiles(save).Single(f => File.ReadAllText(f).Contains("rl-1-1-2"));
+            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("rl-1-1-2", "beta-1-1-1"));
+        }
 
 
 
@@ -62,14 +70,24 @@
             var second = Run(save, "screen", "quit");
             Assert.Null(second.Shown("NewVersion"));
 
-            // The single saved file holding the version string. Rewriting it to a beta version
-            // stands for an install of a beta build.
-            var prefs = Directory.GetFiles(save).Single(f => File.ReadAllText(f).Contains("rl-1-1-2"));
-            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("rl-1-1-2", "beta-1-1-1"));
+            StoreBetaVersion(save);
             var third = Run(save, "screen", "quit");
             Assert.Equal("New version", third.Shown("NewVersion"));
             // Coins are back to the start value, so the data was wiped.
             Assert.Equal(StartCoins, third.Coins);
         }
+
+        [Fact]
+        public void TheStartAfterAVersionChangeShowsNoNoticeAndKeepsTheWipe()
+        {
+            var save = HostRun.NewSave();
+            // Collecting moves the coins off the start value, so a wipe that was not saved would show.
+            Run(save, "click ContinueButton", "click CollectButton", "screen", "quit");
+            StoreBetaVersion(save);
+            Run(save, "screen", "quit");
+            var next = Run(save, "screen", "quit");
+            Assert.Null(next.Shown("NewVersion"));
+            Assert.Equal(StartCoins, next.Coins);
+        }
     }
 }
